The message box repeats itself in several places. The diamond and money cost setters are copies of each other that differ only in the group name under Widget. The yes and no click handlers share the same body. OnCreate wires each variant's Btn_Yes with its own nearly identical line. Any fix to one copy, or any new cost variant, has to be repeated by hand, and a missed copy would quietly make one variant behave differently. Please fold the shared behaviour into one place each. Callers such as the farm props screen must see exactly the same dialog as today.

Right now SetCostDiamondParams and SetCostMoneyParams have the same six statements. Each activates its group, writes costNum.ToString() into Txt_Cost, writes strMsg into Txt_Msg, and overwrites the Btn_Yes label only when btnStr.Length > 0. Each then stores the callbacks through SetYes and SetNo. The only difference is the literal "CostDiamond" or "CostMoney" inside every path. YesCB and NoCB follow the same pattern: each checks its stored action for null, calls it, plays sound 3005 and calls DestroyPanel. OnCreate writes out three AddListener(YesCB) lines that differ only in the variant name. All of this was copied rather than shared, and that is why adding or adjusting a variant means changing several places at once.

For the cost setters I plan one private method that takes the variant name. It builds the "Widget/" + variant root once and runs the shared statements in the same order as today: activate, cost text, message text, optional button label, then SetYes and SetNo. The two public setters keep their exact signatures and become one-line delegations. The farm props caller passes a message, a button string, cost and the two callbacks to SetCostDiamondParams, and it compiles and behaves as before. The comments about plain ToString formatting and about empty versus null btnStr move with the code they describe, so they stay true.

I considered folding SetCommonParams into the same helper with an optional cost. I decided against it. Common has no Txt_Cost and no button label handling, so the helper would need flags to skip those steps, and that adds more branching than it removes. I also considered a general helper that activates, sets the message and stores the callbacks, with the cost setters adding their extras afterwards. That would reorder things, though. A null btnStr throws on Length, and today that happens before SetYes and SetNo run. If the callbacks were stored first, a throwing call would leave new callbacks in place where today the old ones survive. Keeping the callbacks last preserves that.

For the handlers, YesCB and NoCB each call a shared RunAndClose with m_CBYes or m_CBNo. The stored field is still read inside the handler at click time, so the header's promise holds: callbacks set after OnCreate still take effect. The order stays callback first, then UISound(3005), then DestroyPanel, which is what the summary above YesCB says. I avoid a plain name like Close because ui_base might already define something with that name.

In OnCreate, a static readonly array of the three variant names drives a foreach that adds YesCB to each Btn_Yes. The array keeps the order Common, CostDiamond, CostMoney, so the listeners are attached in the same sequence as before. The shared Btn_Close line stays as it is, still wired to NoCB.

Take the farm props call as an example, with the message from string 25, the button text from string 26 and, say, cost 1500. Today CostDiamond becomes active, Txt_Cost shows "1500", Txt_Msg shows the message, and the button label becomes the given text. Afterwards the helper receives "CostDiamond" and builds "Widget/CostDiamond/Txt_Cost" and the other paths, with the same results. If btnStr is "", the label is left alone in both versions. If btnStr is null, both versions throw after the texts are written and before the callbacks are replaced.

Clicking Btn_Yes with a null m_CBYes plays the sound and destroys the panel, with no call made, both before and after. Clicking Btn_Close with m_CBNo set runs it, then plays the sound, then destroys the panel.

A test should create the panel, then call SetCostMoneyParams with a non-empty and an empty btnStr and check the Txt_Cost, Txt_Msg and label texts. It should then click each of the three Btn_Yes buttons and Btn_Close and confirm that the right callback fires exactly once before DestroyPanel. It should also set callbacks after OnCreate to confirm they are read at click time.

@@ -19,6 +19,11 @@
     /// </summary>
     System.Action m_CBYes;
     System.Action m_CBNo;
+
+    /// <summary>
+    /// Names of the variant groups under Widget; each one has its own Btn_Yes.
+    /// </summary>
+    static readonly string[] s_Variants = { "Common", "CostDiamond", "CostMoney" };
     void Start()
     {
     }
@@ -46,25 +51,28 @@
 
     public void SetCostDiamondParams(string strMsg, string btnStr, long costNum,  Action yes, Action no)
     {
-        transform.Find("Widget/CostDiamond").gameObject.SetActive(true);
-        // The cost is shown as plain ToString with no formatting, so 1500 appears as "1500".
-        transform.Find("Widget/CostDiamond/Txt_Cost").GetComponent<Text>().text = costNum.ToString();
-        transform.Find("Widget/CostDiamond/Txt_Msg").GetComponent<Text>().text = strMsg;
-        // An empty btnStr keeps the button's existing label. A null btnStr throws here, because
-        // Length is read.
-        if(btnStr.Length>0)
-            transform.Find("Widget/CostDiamond/Btn_Yes/Text").GetComponent<Text>().text = btnStr;
-        SetYes(yes);
-        SetNo(no);
+        SetCostParams("CostDiamond", strMsg, btnStr, costNum, yes, no);
     }
 
     public void SetCostMoneyParams(string strMsg, string btnStr, long costNum, Action yes, Action no)
     {
-        transform.Find("Widget/CostMoney").gameObject.SetActive(true);
-        transform.Find("Widget/CostMoney/Txt_Cost").GetComponent<Text>().text = costNum.ToString();
-        transform.Find("Widget/CostMoney/Txt_Msg").GetComponent<Text>().text = strMsg;
+        SetCostParams("CostMoney", strMsg, btnStr, costNum, yes, no);
+    }
+
+    /// <summary>
+    /// Shared body of the cost variants; variant is the group name under Widget.
+    /// </summary>
+    void SetCostParams(string variant, string strMsg, string btnStr, long costNum, Action yes, Action no)
+    {
+        string root = "Widget/" + variant;
+        transform.Find(root).gameObject.SetActive(true);
+        // The cost is shown as plain ToString with no formatting, so 1500 appears as "1500".
+        transform.Find(root + "/Txt_Cost").GetComponent<Text>().text = costNum.ToString();
+        transform.Find(root + "/Txt_Msg").GetComponent<Text>().text = strMsg;
+        // An empty btnStr keeps the button's existing label. A null btnStr throws here, because
+        // Length is read.
         if (btnStr.Length > 0)
-            transform.Find("Widget/CostMoney/Btn_Yes/Text").GetComponent<Text>().text = btnStr;
+            transform.Find(root + "/Btn_Yes/Text").GetComponent<Text>().text = btnStr;
         SetYes(yes);
         SetNo(no);
     }
@@ -75,19 +83,22 @@
     /// </summary>
     void YesCB()
     {
-        if(m_CBYes!=null)
-        {
-            m_CBYes();
-        }
-        zUIMan.Instance().UISound(3005);
-        DestroyPanel();
+        RunAndClose(m_CBYes);
     }
 
     void NoCB()
     {
-        if(m_CBNo!=null)
+        RunAndClose(m_CBNo);
+    }
+
+    /// <summary>
+    /// Runs cb if it is set, then plays the sound and destroys the panel, in that order.
+    /// </summary>
+    void RunAndClose(System.Action cb)
+    {
+        if(cb!=null)
         {
-            m_CBNo();
+            cb();
         }
         zUIMan.Instance().UISound(3005);
         DestroyPanel();
@@ -96,9 +107,8 @@
     public override void OnCreate()
     {
         base.OnCreate();
-        transform.Find("Widget/Common/Btn_Yes").GetComponent<Button>().onClick.AddListener(YesCB);
-        transform.Find("Widget/CostDiamond/Btn_Yes").GetComponent<Button>().onClick.AddListener(YesCB);
-        transform.Find("Widget/CostMoney/Btn_Yes").GetComponent<Button>().onClick.AddListener(YesCB);
+        foreach (string variant in s_Variants)
+            transform.Find("Widget/" + variant + "/Btn_Yes").GetComponent<Button>().onClick.AddListener(YesCB);
         // Every variant shares one close button, so closing the dialog always counts as No.
         transform.Find("Widget/Btn_Close").GetComponent<Button>().onClick.AddListener(NoCB);
     }
